The product availability requests document their responses but say nothing about their inputs. Someone reading the service metadata sees InventoryID and LogicalWarehouseID as bare strings, with no sign that they are required path keys or what they identify, and no summary of what each operation does. Please make the read, update and list requests describe themselves and their keys there, so integrators need not read the source. Binding, routes and responses should stay as they are.

The three request classes already carry ApiResponse attributes, so the service metadata can explain what comes back. The request side has no such help. InventoryID and LogicalWarehouseID are plain virtual string properties with nothing attached, and none of the classes has a description of the operation. The nearest thing to an explanation is the XML comment on the single read, which says both keys are required and gives an example path. XML comments are not attributes, so a tool that reflects over the class does not see that one.

ServiceStack has attributes for exactly this: Api for the operation and ApiMember for a member. Both sit in the ServiceStack namespace with ApiResponse, so no new import is needed. I prefer them to longer XML comments because the metadata is built from attributes. I also want to avoid a shared base class for the two keys. The PATCH request already inherits InventoryProductAvailability, so it could not take a second base, and the list request needs only one of the keys. Repeating the short texts on each property fits how the response descriptions are written here.

Each key gets its name, a description, the parameter type "path", the data type "string" and IsRequired set to true. The path type matters most on the PATCH class, where the keys sit beside fields inherited from the availability type. Without a marker, a reader cannot tell from the properties which values belong in the URL and which in the body. Its operation summary therefore says outright that the inherited fields form the body. I leave those inherited fields alone, since describing them is the job of the type that declares them.

Take LogicalWarehouseID on the single read. Today, asking that property for its ApiMember attribute yields nothing, so all the class offers is a name and the type string. Afterwards the same lookup yields the description "Logical warehouse that holds the item", the parameter type "path" and a required flag of true. By contrast, a read for item "A1" in warehouse "W2" still ends with InventoryID equal to "A1" and LogicalWarehouseID equal to "W2", because the properties keep their names, types and accessors.

IsRequired in ApiMember is documentation, not validation. An empty key is not newly rejected by it, and the 404 responses keep their present texts. That is the right limit for this work: callers should see better metadata and no different outcome. Clients that generate their own types from the service metadata will probably pick up the new descriptions the next time they regenerate, which is harmless but visible.

A test can stay small and work by reflection. For each of the three classes it should check that an Api description exists, and that every key declared on the class has an ApiMember whose Name equals the property name, whose ParameterType is "path" and whose IsRequired is true. The name comparison is worth pinning, because the name is a string literal and would silently go stale if a property were renamed. It is also worth looking once at the rendered PATCH page to confirm that the body fields still appear beside the two path keys.

@@ -18,9 +18,23 @@
     [ApiResponse(Description = "Not authorised", StatusCode = 403)]
     [ApiResponse(Description = "No product availability with the InventoryID or LogicalWarehouseID provided was found", StatusCode = 404)]
     [ApiResponse(Description = "Not authenticated", StatusCode = 401)]
+    [Api("Reads the availability of one inventory item in one logical warehouse")]
     public class InventoryProductAvailabilityGETRequest : IReturn<InventoryProductAvailability>
     {
+        [ApiMember(
+            Name = "InventoryID",
+            Description = "Inventory item whose availability is read",
+            ParameterType = "path",
+            DataType = "string",
+            IsRequired = true)]
         public virtual string InventoryID { get; set; }
+
+        [ApiMember(
+            Name = "LogicalWarehouseID",
+            Description = "Logical warehouse that holds the item",
+            ParameterType = "path",
+            DataType = "string",
+            IsRequired = true)]
         public virtual string LogicalWarehouseID { get; set; }
     }
 
@@ -33,9 +47,23 @@
     [ApiResponse(Description = "Updated OK", StatusCode = 200)]
     [ApiResponse(Description = "Not authenticated", StatusCode = 401)]
     [ApiResponse(Description = "Not authorised", StatusCode = 403)]
+    [Api("Updates the availability of one inventory item in one logical warehouse; the inherited availability fields form the body")]
     public class InventoryProductAvailabilityPATCHRequest : InventoryProductAvailability, IReturn<InventoryProductAvailability>
     {
+        [ApiMember(
+            Name = "InventoryID",
+            Description = "Inventory item whose availability is updated",
+            ParameterType = "path",
+            DataType = "string",
+            IsRequired = true)]
         public virtual string InventoryID { get; set; }
+
+        [ApiMember(
+            Name = "LogicalWarehouseID",
+            Description = "Logical warehouse that holds the item",
+            ParameterType = "path",
+            DataType = "string",
+            IsRequired = true)]
         public virtual string LogicalWarehouseID { get; set; }
     }
 
@@ -44,12 +72,19 @@
     [ApiResponse(Description = "Not authenticated", StatusCode = 401)]
     [ApiResponse(Description = "Not authorised", StatusCode = 403)]
     [ApiResponse(Description = "No product availabilities with the InventoryID provided was found", StatusCode = 404)]
+    [Api("Lists the availabilities of one inventory item, one per logical warehouse")]
     public class InventoryProductAvailabilitiesGETManyRequest : IReturn<List<InventoryProductAvailability>>
     {
         /// <summary>
         /// The declaration spans two lines but is an ordinary auto-property filled from the
         /// {InventoryID} segment.
         /// </summary>
+        [ApiMember(
+            Name = "InventoryID",
+            Description = "Inventory item whose availabilities are listed",
+            ParameterType = "path",
+            DataType = "string",
+            IsRequired = true)]
         public virtual string
  InventoryID { get; set; }
     }
